When the progress overlay fails to appear, appears late or vanishes too early, nothing explains why. A failed show is swallowed without a trace, a delayed fade-in that gets cancelled says nothing, and a progress message that arrives before the overlay view exists is silently lost. We want the Android log to tell the story of each show and hide: what was requested, what was ignored, what happened after the delay, and why a show failed, including the exception and the state of the activity. Message texts must not reach the log. What the overlay does on screen stays the same.

The overlay has several ways of not doing what it is asked, and all of them are silent. The worst is the bare catch in Show: it sets IsShowing to false so that a later call can try again, and throws the exception away. From the outside, a layout that cannot be inflated looks just like a show that nobody requested. Recovering is reasonable for a progress overlay, but recovering without a word makes the fault almost impossible to trace.

The second silent path is the delayed fade-in. The callback posted to the main looper checks IsShowing and returns if a hide came in during the delay. That is intended behaviour, yet a missing overlay then has two indistinguishable explanations: the operation was short, or something broke. The return value of PostDelayed is dropped as well, so a looper that refuses the callback leaves IsShowing true with nothing on its way to the screen.

The third is UpdateMessage. Its whole body sits inside IfSome on _overlayView, so while there is no view the message simply disappears. It is not kept for the first show. Somebody who sees an overlay without its text has no hint that the text came too early.

The delay also hides an overlap that I want the log to expose. The callback asks only whether the overlay is showing now, not whether the show that posted it is still the current one. With show, hide and show again inside one delay, two callbacks are pending and both find IsShowing true. A plain "fade-in started" line would appear twice and confuse the reader, so each accepted show gets a number, and the callback captures its own.

The activity that owns the overlay creates it with a delay of 500, which makes a good example. Take a show at 0 ms, a hide at 200 ms and another show at 300 ms. Under the present lines the first callback comes due at 500 ms, finds IsShowing true and starts the fade-in only 200 ms after the second request; the second callback starts it again from zero alpha at about 800 ms. Nothing is recorded. Under the new lines the same sequence logs "Fade-in of show 1 runs early for show 2." as a warning, and each start is logged with its number and the time it waited.

I deliberately leave that overlap as it is. Cancelling the older callback would be easy, but it would change when the overlay appears, and this work is about seeing what happens. Once the log shows how often it occurs, a timing change can be judged on its own merits.

The waiting time is worth measuring rather than assuming. A busy main thread runs the callback later than configured, and a late overlay is then a symptom of something else. I take the clock from SystemClock.UptimeMillis, because a handler schedules its delays on that same clock, so the difference compares directly with _delay. Wall-clock time could jump and would mislead.

For the failure log, the exception alone is not quite enough. I keep a short text naming the step in progress, which moves from inflating and adding the view to either scheduling the fade-in or making the view visible. I also report whether the activity is disposed, destroyed, finishing or active, since a show arriving while the activity goes away is probably a common cause. For example, an inflation error in a finishing activity now leaves only IsShowing at false; afterwards it also yields an error line beginning "Show 1 failed while inflating and adding the overlay view, activity finishing:" followed by the exception with its stack trace.

That description runs inside the catch block, so it must not throw where the old code recovered. A disposed activity would throw when asked for its state, and for that reason the native handle is tested first and the other two properties are read only if it is nonzero. IsShowing is also set to false before anything is logged, so the retry behaviour does not depend on the diagnostics.

The hide side has a similar blind spot. AnimationEnd sets the view to gone no matter what has been requested since the fade-out began. If a show without animation lands during those 500 ms, the overlay becomes visible at once and may then be set to gone by the old fade-out, while IsShowing stays true. The handler keeps its effect, but it logs a warning when a newer show is active and an ordinary debug line otherwise. The warning can also occur while a delayed fade-in is still pending, which is harmless, so its text states only the facts and does not call the situation an error.

For progress messages I log the number of characters, never the text. The text comes from whatever is being executed and may contain user or business data, and the log is not the place for that. With no view yet, the message "Loading" vanishes today; with the new lines it gives "Progress message of 7 characters dropped, no overlay view exists yet." An empty or missing message loses nothing, so it stays quiet. The flag that tells the two cases apart is set as the last statement inside the IfSome callback.

The levels follow from what the reader needs. Requests, ignored repeats, skipped fade-ins and normal ends are debug, because they belong to regular operation. A dropped message, a refused post and overlapping requests are warnings, and a failed show is an error. These events happen per transition and not per frame, so I see no need for a switch to turn them off. I use the platform log directly through an alias, because this file's namespace contains an Android segment of its own and an unqualified Log could clash with a name from another import. I would rather not assume a logging service that this class is not given.

A guard against changed behaviour matters more than the wording. The constructor and the public members keep their signatures, so the activity's construction and its Inject call compile as before. Exceptions inside the posted callback still propagate, since that code runs after the try block has been left, and I do not want to start swallowing them there. The only new effect for a caller is the output in the log, and the header comment has to say that a repeated show or hide now leaves a line.

A test on a device or emulator should pin down a few sequences: a show followed by a hide within the delay leaves the view gone and logs a skipped fade-in; a show that fails leaves IsShowing false, logs one error with the exception, and lets the next show try again with the next number; a message sent before the first show logs its length and not its content. It should also check that a repeated show does not advance the number, because the ignored request is meant to point at the show that is still active.

@@ -3,8 +3,10 @@
  * added to the content on the first show, then reused and switched between visible and gone.
  * Initialize applies the starting state without animation. SetVisible fades the overlay in after
  * the configured delay and fades it out on hide. IsShowing tracks the requested state, so a
- * repeated show or hide does nothing.
+ * repeated show or hide does nothing but leave a line in the log. Requests, their outcome after
+ * the delay, dropped messages and failures are written to the Android log; message texts are not.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Framework.Util;
+using AndroidLog = Android.Util.Log;
 
 namespace ElbeRix.Flow.Client.Android.NG.Execution;
 
@@ -24,6 +27,11 @@
     private readonly int _delay;
     
 	private IMaybe<View> _overlayView = Actually.No<View>();
+
+	private const string LogTag = "TransitionProgress";
+
+	// Numbers each accepted show, so that the log lines of overlapping shows can be told apart.
+	private int _showNumber;
 	
 	#endregion
 	
@@ -52,7 +60,17 @@
 	
 	private void Show(bool animate)
     {
-        if (IsShowing) return;
+        if (IsShowing)
+        {
+	        AndroidLog.Debug(LogTag, $"Show ignored, show {_showNumber} is still active.");
+	        return;
+        }
+
+        var showNumber = ++_showNumber;
+        var requestedAt = global::Android.OS.SystemClock.UptimeMillis();
+        // Names the step in progress, so that the failure log can tell where the show broke off.
+        var step = "inflating and adding the overlay view";
+        AndroidLog.Debug(LogTag, $"Show {showNumber} requested (animate: {animate}, delay: {(animate ? _delay : 0)} ms).");
 
         try
         {
@@ -60,21 +78,40 @@
 	        // view.
 	        var overlay = _overlayView.Otherwise(InflateAndAdd);
 	        _overlayView = overlay.IfNotNull();
+	        step = animate ? "scheduling the fade-in" : "making the overlay view visible";
 
 	        if (animate)
 	        {
 		        // The fade-in is posted to the main looper after _delay milliseconds. It rechecks
 		        // IsShowing, so a Hide during the delay stops it from appearing.
-		        new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper!).PostDelayed(() =>
+		        var posted = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper!).PostDelayed(() =>
 		        {
-					if (!IsShowing) return;
+					var waited = global::Android.OS.SystemClock.UptimeMillis() - requestedAt;
+					if (!IsShowing)
+					{
+						AndroidLog.Debug(LogTag, $"Fade-in of show {showNumber} skipped after {waited} ms, the overlay is no longer requested.");
+						return;
+					}
+
+					// A hide and a new show within the delay leave the older fade-in pending, and
+					// it then runs ahead of the newer one.
+					if (showNumber != _showNumber)
+					{
+						AndroidLog.Warn(LogTag, $"Fade-in of show {showNumber} runs early for show {_showNumber}.");
+					}
 
 					var fadeIn = new AlphaAnimation(0f, 1f) { Duration = 500L };
 					overlay.Visibility = ViewStates.Visible;
 					overlay.Clickable = true;
 					overlay.RequestFocus();
 					overlay.StartAnimation(fadeIn);
+					AndroidLog.Debug(LogTag, $"Fade-in of show {showNumber} started after {waited} ms (configured: {_delay} ms).");
 				}, _delay);
+
+		        if (!posted)
+		        {
+			        AndroidLog.Warn(LogTag, $"Fade-in of show {showNumber} was refused by the main looper, the overlay will not appear.");
+		        }
 	        }
 	        else
 	        {
@@ -86,24 +123,46 @@
 	        }
 
 	        IsShowing = true;
-        }
-        catch
+	        if (!animate) AndroidLog.Debug(LogTag, $"Show {showNumber} made the overlay visible without animation.");
+        }
+        catch (Exception ex)
         {
 	        // Any failure while inflating or showing leaves the overlay marked as not showing, so
 	        // a later call can try again.
 	        IsShowing = false;
-        }
+	        AndroidLog.Error(LogTag, $"Show {showNumber} failed while {step}, activity {DescribeActivity()}: {ex}");
+        }
+    }
+
+    private string DescribeActivity()
+    {
+	    // A disposed activity has no native handle, and asking it for its state would throw.
+	    if (_activity.Handle == IntPtr.Zero) return "disposed";
+	    if (_activity.IsDestroyed) return "destroyed";
+	    return _activity.IsFinishing ? "finishing" : "active";
     }
 
     private void UpdateMessage(IMaybe<string?> message)
     {
+        var applied = false;
         _overlayView.IfSome(view =>
         {
 	        using var progressOverlayText = view.FindViewById<TextView>(Resource.Id.progressOverlayText);
 	        progressOverlayText.Text = message.Otherwise(string.Empty);
 	        // An empty or missing message hides the text view instead of leaving a blank line.
 	        progressOverlayText.Visibility = string.IsNullOrEmpty(message.Otherwise(string.Empty)) ? ViewStates.Gone : ViewStates.Visible;
+	        applied = true;
         });
+
+        if (applied) return;
+
+        // Without a view the message is lost, it is not kept for the first show. Only its length
+        // is logged, since the text may hold data that does not belong in the log.
+        var length = message.Otherwise(string.Empty)?.Length ?? 0;
+        if (length > 0)
+        {
+	        AndroidLog.Warn(LogTag, $"Progress message of {length} characters dropped, no overlay view exists yet.");
+        }
     }
 
     private void UpdatePreviousMessages(IReadOnlyList<string?> messages)
@@ -120,7 +179,14 @@
 
     private void Hide()
     {
-	    if (!IsShowing) return;
+	    if (!IsShowing)
+	    {
+		    AndroidLog.Debug(LogTag, "Hide ignored, the overlay is not showing.");
+		    return;
+	    }
+
+	    var hiddenShow = _showNumber;
+	    AndroidLog.Debug(LogTag, $"Hide of show {hiddenShow} requested.");
 
 	    var fadeOut = new AlphaAnimation(1f, 0f) { Duration = 500L };
 
@@ -128,7 +194,21 @@
 	    {
 		    // The view becomes gone only when the 500 ms fade-out ends, so it stays visible while
 		    // the animation plays.
-		    fadeOut.AnimationEnd += (_, _) => view.Visibility = ViewStates.Gone;
+		    fadeOut.AnimationEnd += (_, _) =>
+		    {
+			    view.Visibility = ViewStates.Gone;
+
+			    // A show during the fade-out is harmless while its own fade-in is still pending,
+			    // but an overlay that is already visible again disappears here.
+			    if (IsShowing)
+			    {
+				    AndroidLog.Warn(LogTag, $"Fade-out of show {hiddenShow} set the overlay to gone while show {_showNumber} is active.");
+			    }
+			    else
+			    {
+				    AndroidLog.Debug(LogTag, $"Fade-out of show {hiddenShow} ended, the overlay is gone.");
+			    }
+		    };
 		    view.StartAnimation(fadeOut);
 	    });
 
